Boarding and leaving a plane is tied to values written straight into the code. The key is always K. The boarding ray always starts one unit below the first-person view and reaches only 4 units. Planes differ in size, and a scene may bind the drive action to another key. Changing any of this today means editing the script, and the key appears in three separate places. These three values should be settable per player prefab in the inspector. Their defaults must keep today's behaviour exactly, and the header comment should describe the result.

Today the manager reads K through `CFInput.GetKeyDown(KeyCode.K)` in three places. In `Update`, K leaves the plane when `inVehicle` is set. In `SendRaycast`, K boards a plane in two branches. The Plane branch checks the `PlaneDriver` on the hit object itself. The PlaneCol branch finds it with `GetComponentInParent`. The ray is built as `new Vector3(fpsTransform.x, fpsTransform.y-1.0f, fpsTransform.z)` and passed to `Physics.Raycast` with a maximum distance of `4`. The comment above that call repeats both numbers. None of the three values can be changed without editing the source.

This matters because of how the reach works. A big plane may have its root collider or its PlaneCol colliders more than 4 units from a player standing next to the fuselage. A small one may sit lower or higher than one unit below the eye. In both cases the prompt never shows and the player cannot board. The key has a similar problem: three separate literals invite a mismatch if someone changes one and misses the others.

I want three public fields next to `actionImg` and `leaveImg`, because inspector fields are how this class is already set up. The fields are `driveKey`, defaulting to `KeyCode.K`; `boardingReach`, defaulting to 4; and `rayDropFromView`, defaulting to 1.0. All three K literals read `driveKey`, so boarding and leaving always use the same key. The ray origin subtracts `rayDropFromView` and the distance is `boardingReach`.

I considered two alternatives. One is a private constant per value; that removes the repetition but still forces a code change to tune a prefab. The other is reading the values from `PlayerPrefs`, the way `leftFireButton` is read in `ShowPlayerJoystick`. That option is a user preference shown in the HUD, but these values belong to level and vehicle design, not to the player.

One caveat is worth noting. The Drive touch zone is probably bound to K in the touch-control setup, since the code checks K and the zone stands for the same action. Changing `driveKey` therefore only makes sense together with that binding. The default stays K for this reason. The tank and turret managers probably have their own K checks. This class only ever leaves the plane, so their key is not my concern here.

The one edge case is a negative reach. I clamp `boardingReach` to at least zero in `OnValidate`, so a typo in the inspector cannot turn into a negative ray length. A reach of zero simply never hits. The miss branch then hides the Drive zone as it does today. I leave a negative drop alone, because it just means the ray starts above the view, which is a legitimate choice.

Here are two examples. With the defaults and a view at y = 1.7, the ray starts at y = 0.7 and finds a Plane-tagged collider 3.5 units ahead, exactly as now. The same collider at 5 units is a miss today and remains a miss. With `boardingReach` set to 6 on a large plane's scene, that 5-unit hit now shows the enter image, and `driveKey` boards it. If `driveKey` is set to F, pressing K in the plane does nothing from this class, and F leaves it.

Callers are unaffected. Another script only assigns `actionImg` and `leaveImg`. The turret manager and the bomb script only read `inVehicle`. None of those names changes. A test should check four things. With defaults, a plane at 3.9 units is offered and one at 4.1 is not. Raising `boardingReach` offers the farther one. A custom `driveKey` both boards and leaves. A negative reach is clamped to zero. The header comment and the ray comment both need rewording, because they state K, one unit and 4 units as fixed facts.

@@ -1,8 +1,9 @@
 /*
  * Lets a first-person player board and leave a plane. In each frame outside any vehicle, a short
  * ray from the player's view looks for a free plane and shows the Drive touch zone with the enter
- * image; pressing K then boards it. While in this plane, a tank or a turret, Drive shows the leave
- * image, but K leaves only when the vehicle is the plane. Entering and leaving switch the plane's
+ * image; pressing the drive key (K unless changed in the inspector) then boards it. While in this
+ * plane, a tank or a turret, Drive shows the leave image, but the key leaves only when the vehicle
+ * is the plane. The ray's reach and height are inspector settings too. Entering and leaving switch the plane's
  * flight components, cameras and touch controls in opposite directions. A buffered RPC tells all
  * clients who is driving.
  */
@@ -19,6 +20,23 @@
     public bool inVehicle;
     public Texture2D actionImg;
     public Texture2D leaveImg;
+    /// <summary>
+    /// Key that boards a free plane in reach and leaves the boarded one. Defaults to K, which the
+    /// Drive touch zone is expected to send.
+    /// </summary>
+    public KeyCode driveKey = KeyCode.K;
+    /// <summary>
+    /// Longest distance, in units, at which the boarding ray still finds a plane.
+    /// </summary>
+    public float boardingReach = 4f;
+    /// <summary>
+    /// How far below the first-person view the boarding ray starts.
+    /// </summary>
+    public float rayDropFromView = 1.0f;
+
+	void OnValidate () {
+		boardingReach = Mathf.Max(0f, boardingReach);
+	}
 
 	void Start () {		
         fpsController = GetComponent<FPSController>();
@@ -44,7 +62,7 @@
 	           	}
             // Only the plane is left here; in a tank or turret this branch just shows the leave
             // image.
-            if (CFInput.GetKeyDown(KeyCode.K) && inVehicle)
+            if (CFInput.GetKeyDown(driveKey) && inVehicle)
             {
                 LeaveVehicle();
                 inVehicle = false;
@@ -60,9 +78,10 @@
 		Vector3 fpsRaycast = fpsController.firstPersonView.TransformDirection(Vector3.forward);		
 		Vector3 fpsTransform = fpsController.firstPersonView.position;
 		RaycastHit hit;
-        // The ray starts one unit below the first-person view and runs forward for at most 4
-        // units, so only a plane within reach triggers the prompt.
-        if (Physics.Raycast(new Vector3(fpsTransform.x, fpsTransform.y-1.0f, fpsTransform.z), fpsRaycast, out hit, 4)) {
+        // The ray starts rayDropFromView units (one by default) below the first-person view and
+        // runs forward for at most boardingReach units (4 by default), so only a plane within
+        // reach triggers the prompt.
+        if (Physics.Raycast(new Vector3(fpsTransform.x, fpsTransform.y-rayDropFromView, fpsTransform.z), fpsRaycast, out hit, boardingReach)) {
             // The ray can strike the plane root, tagged Plane, or one of its colliders, tagged
             // PlaneCol. For PlaneCol, the PlaneDriver is found on a parent, and that parent is
             // stored as the plane.
@@ -80,7 +99,7 @@
                 _actionZone.Enable(true);
                 _actionZone.EnableGUI();
 	           	}
-                if (CFInput.GetKeyDown(KeyCode.K) && hit.transform.gameObject.GetComponent<PlaneDriver>().driver == null)
+                if (CFInput.GetKeyDown(driveKey) && hit.transform.gameObject.GetComponent<PlaneDriver>().driver == null)
                 {
                     plane = hit.transform.gameObject;
                     EnterVehicle();
@@ -100,7 +119,7 @@
                 _actionZone.Enable(true);
                 _actionZone.EnableGUI();
 	           	}
-                if (CFInput.GetKeyDown(KeyCode.K) && hit.transform.gameObject.GetComponentInParent<PlaneDriver>().driver == null)
+                if (CFInput.GetKeyDown(driveKey) && hit.transform.gameObject.GetComponentInParent<PlaneDriver>().driver == null)
                 {
                     plane = hit.transform.gameObject.GetComponentInParent<PlaneDriver>().gameObject;
                     EnterVehicle();
